The click handler of the connection check spells out everything in place. The block that writes the IP line, with its ignored lookup failure, stands there twice. Every entry repeats the same append to the log box with its leading line break, and the service call sits between them with its own loop over nested exceptions. A change to how entries or IP lines are written has to be made in several spots and can easily drift. Please tidy this up so that each rule exists once and the handler reads as the sequence of the check. The log output must stay exactly as it is.

The handler does five things in order. It writes a start marker, writes the IP line, asks the user service for its interface version, writes the IP line again, and scrolls the log box to its end. That sequence is the whole point of the form, but it is hard to see because each step is written out in full detail, with its own try block or string assembly.

The clearest duplication is the IP step. Both places hold the same try block around the same append of "IP: " plus GetIpAddress(), and both end in an empty catch for Exception. Only the first one has a comment saying that a failed lookup is ignored on purpose. A reader who starts at the second block has to guess whether the empty catch is deliberate, and anyone who changes one block has to remember the other.

The second duplication is smaller but more frequent. Each entry is written as laInfoText.Text += Environment.NewLine + something: the marker, both IP lines, the success text and the error text. The rule that an entry starts with a line break is therefore stated five times. The marker takes one extra break, which gives the blank line before a run, but nothing marks that as a variation on a common rule.

I give each rule one home. WriteLog holds the append with its leading break. WriteIpAddress holds the lookup, the "IP: " prefix and the swallowed failure, together with the comment that explains it. WriteInterfaceVersion holds the service call with its success and failure branches. GetExceptionText turns an exception chain into text, and ScrollLogToEnd moves the caret and refreshes. The handler then calls them in the present order.

The instance helpers go into the region named interne Methoden, which is empty today and meant for this. GetExceptionText needs no form state, so I make it private static and put it after GetCompCode, which is also static. All the new members are private, so the form offers other code nothing new.

I consider a loop or a flag that runs the IP step before and after the service call, and decide against it. Two plain calls with the service call between them say exactly what happens. The comment on the second one, that a change during the call shows in the log, still has a natural place directly above its call. Keeping the existing regions in the handler also leaves its outline familiar.

I also think about building the whole block as one string and assigning it once at the end. That would touch the control less often, but it changes what is in the box while the service call is running: today the marker and the first IP line are already in the text by then. If something escapes the handler, those entries would be lost as well. Appending entry by entry keeps that as it is, so WriteLog writes immediately.

A successful run shows that the text does not move. Take an empty log, a GetIpAddress() result A and a version of 1.4. Today the box receives two line breaks and ===Verbindung starten===, then a break and IP: A, then a break and "Verbindung OK, antwort:" followed by 1.4, the short time and the tick count on lines of their own, then a break and IP: A again. With the helpers, WriteLog supplies one break and the marker passes the second one itself, so the same characters arrive in the same order. The format string and its four arguments are carried over unchanged.

For the failure branch, take an outer exception with message a that wraps one with message b, and suppose for simplicity that both stack traces are null. The present while loop starts from FEHLER! and two \n characters, then adds a, \n, an empty trace, \n, b, \n, an empty trace, \n. The for loop in GetExceptionText starts from the same text, visits the same two exceptions outermost first and adds the same pieces, since adding null to a string adds nothing. The result is identical, and the extra variable ex1 beside ex is no longer needed.

The error text uses bare \n while the entries use Environment.NewLine. It is tempting to align the two while I am here, because a multiline text box on Windows probably does not show a bare \n as a break. That would change the log, though, and the aim here is that it stays as it is. With the text built in one method, a later decision about it becomes a change in a single place.

The scope of the try blocks matters more than their location. In the version step, the service call, the formatting and the append all lie inside the try, so a failure in any of them ends up in the error entry. I keep all three inside. In the IP step the append is also inside the try, and it stays there. If the lookup throws, the exception leaves before WriteLog is called, so the IP line is simply missing, as it is now.

There is one tiny shift in evaluation order. Today the += reads laInfoText.Text before GetIpAddress() runs, whereas WriteLog reads it afterwards. This could only matter if something else wrote to the box during the lookup. The handler is synchronous and the log is probably written from nowhere else, so I accept it; if anything, the later read is the safer one, because it would not overwrite such text.

For callers nothing changes. The configuration form creates this form with its parameterless constructor and disposes it, and a test opens it as a dialog by its type; neither depends on how the handler is organised inside. GetCompCode keeps its signature and its body, and the private helpers cannot be confused with anything those callers use today.

A test should pin the log text for one click in three cases: the service answers, the service throws a nested exception, and the host lookup fails. The first should check that there are exactly two IP lines around the version entry and two line breaks before the marker. The second should check that the outer message precedes the inner one and that the closing IP line still follows. A second click should leave the first block untouched above the new one. The time and tick count vary, so those two lines should be matched by shape, not by value.

@@ -20,6 +20,58 @@
 		#endregion
 
 		#region interne Methoden
+		/// <summary>
+		/// Appends one entry to the log box. The line break goes in front of the text, so every
+		/// entry starts on its own line below whatever the log already holds.
+		/// </summary>
+		private void WriteLog(string strText)
+		{
+			laInfoText.Text += Environment.NewLine + strText;
+		}
+
+		/// <summary>
+		/// Appends the current IPv4 address of the device to the log.
+		/// </summary>
+		private void WriteIpAddress()
+		{
+			// A failed host lookup is ignored, so the IP line is just missing.
+			try
+			{
+				WriteLog("IP: " + GetIpAddress());
+			}
+			catch(Exception) {}
+		}
+
+		/// <summary>
+		/// Asks the user service for its interface version and appends either the answer or the
+		/// complete error text to the log.
+		/// </summary>
+		private void WriteInterfaceVersion()
+		{
+			try
+			{
+				string strVersion = PocketGarbenixTechnik.oBenutzerService.GetInterfaceVersion();
+				// {3} is a line break, so the version, the short time and the tick count each go
+				// on their own line after the OK text.
+				WriteLog(String.Format(
+					"Verbindung OK, antwort:{3}{0}{3}{1}{3}{2}",strVersion, DateTime.Now.ToShortTimeString(), DateTime.Now.Ticks, Environment.NewLine));
+			}
+			catch (Exception ex)
+			{
+				WriteLog(GetExceptionText(ex));
+			}
+		}
+
+		/// <summary>
+		/// Moving the caret to the end and scrolling keeps the newest entry visible in the
+		/// multiline box.
+		/// </summary>
+		private void ScrollLogToEnd()
+		{
+			laInfoText.SelectionStart = laInfoText.Text.Length;
+			laInfoText.ScrollToCaret();
+			laInfoText.Refresh();
+		}
 		#endregion
 
 		#region Methoden
@@ -152,62 +204,26 @@
 		{
 			// Text is appended and never cleared, so each click adds a new block below earlier
 			// ones.
-			laInfoText.Text += Environment.NewLine + Environment.NewLine + "===Verbindung starten===";
+			// The extra line break leaves a blank line between two blocks.
+			WriteLog(Environment.NewLine + "===Verbindung starten===");
 
 			#region Echte IP
-			// A failed host lookup is ignored, so the IP line is just missing.
-			try 
-			{
- 				laInfoText.Text += Environment.NewLine + "IP: " + GetIpAddress();
-			}
-			catch(Exception) {}
+			WriteIpAddress();
 			#endregion
 
 
 			#region Verfuegbarkeit WebService ueberpruefen
-			string strVersion;
-			
-			try
-			{
-				strVersion = PocketGarbenixTechnik.oBenutzerService.GetInterfaceVersion();
-				// {3} is a line break, so the version, the short time and the tick count each go
-				// on their own line after the OK text.
-				laInfoText.Text += Environment.NewLine + String.Format(
-					"Verbindung OK, antwort:{3}{0}{3}{1}{3}{2}",strVersion, DateTime.Now.ToShortTimeString(), DateTime.Now.Ticks, Environment.NewLine);
-			}
-			catch (Exception ex)
-			{
-				string strMsg = "FEHLER!\n\n";
-				Exception ex1 = ex;
-				// Walks the InnerException chain so the message and stack trace of every nested
-				// exception are logged, outermost first.
-				while (ex1 != null)
-				{
-					strMsg += ex1.Message+"\n";
-					strMsg += ex1.StackTrace+"\n";
-
-                    ex1 = ex1.InnerException;
-                }
-				laInfoText.Text += Environment.NewLine + strMsg;
-			}
+			WriteInterfaceVersion();
 			#endregion
 
 			#region Echte IP
 			// The address is read again after the service call, so a change that happened during
 			// the call shows in the log.
-			try 
-			{
-				laInfoText.Text += Environment.NewLine + "IP: " + GetIpAddress();
-			}
-			catch(Exception) {}
+			WriteIpAddress();
 			#endregion
 
 			
-			// Moving the caret to the end and scrolling keeps the newest entry visible in the
-			// multiline box.
-			laInfoText.SelectionStart = laInfoText.Text.Length;
-			laInfoText.ScrollToCaret();
-			laInfoText.Refresh();
+			ScrollLogToEnd();
 		}
 		/// <summary>
 		/// Resolves the local host name and returns the first IPv4 address in the list; IPv6
@@ -233,6 +249,20 @@
 			mRet = Dns.GetHostName();
 			return mRet;
 		}
+		/// <summary>
+		/// Builds the log text for a failed call: an error marker, then the message and stack
+		/// trace of the exception and of every nested InnerException, outermost first.
+		/// </summary>
+		private static string GetExceptionText(Exception ex)
+		{
+			string strMsg = "FEHLER!\n\n";
+			for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+			{
+				strMsg += exCurrent.Message+"\n";
+				strMsg += exCurrent.StackTrace+"\n";
+			}
+			return strMsg;
+		}
 
 	}
 }
